Several of the shared lists in the data store treat an id they already hold as a mistake. When a refreshed player, game, team, leaderboard or trivia entry arrives for that id, they keep the old copy and throw the new one away. Screens that reload data without clearing first therefore go on showing old points, rankings or names. Entries arriving again for a known id should update what is stored. Each id must still appear only once, and the order of the list must not change, because screens build their rows from list positions.

The data store keeps several lists that are meant to hold one entry per id. These are the available players, the Rajkot players, games, teams, the two leaderboard lists and the trivia ranking list. Each of their AddItem methods runs the same loop. It walks the whole list, sets a boolean when an element's id equals the incoming one, and afterwards either appends or logs. The logging branch does nothing else. For games, teams, leaderboards and trivia rankings it calls Debug.LogError. For the two player lists it calls Debug.Log. Either way the incoming object is discarded, and the doc comments say so openly: "the first stored copy is kept, not replaced", and "A later entry for the same user does not update the stored one".

That behaviour is the problem. These lists are filled from server responses, and the entities carry values that change over time, such as Points and Ranking on leaderboard and trivia entries. The dashboard handler feeds AddItemIntoLeaderboardUsrList entity by entity. If a refresh does not clear the list first, every user is already present, so every new entry is thrown away. The dashboard then keeps rendering the old Points. The same holds for trivia rankings read by the gully ranking screen and for the Rajkot players read by the player UI. Whatever arrived first wins forever, until somebody remembers to call a Clear method. For availablePlayers and teamList no Clear method exists in this class at all.

Here is a concrete case. Say the leaderboard list holds one entry for user "u1" with Points 10, and a refresh delivers a new entity for "u1" with Points 25. With the current lines, isFoundUsr becomes true, the else branch logs "This leaderboardInfoObj already add in your list." as an error, and the list still has one entry with Points 10. With the new lines, the loop records index 0. The else branch overwrites leaderboardUsrList[0] with the new entity and logs the same message. The list still has one entry, now with Points 25.

A second case uses the players. Ids 5 and 7 are stored in that order, and a new entity with id 7 arrives carrying a different name. Today the count stays 2 and the second slot still holds the old 7. Afterwards the count stays 2, the first slot is untouched, and the second slot holds the new 7. An entity with id 9 is appended exactly as before, giving a count of 3.

I considered several ways to fix this. The code suggests one option itself: call the Clear methods before every reload. Callers for the score card and point tally already do this. It does not help here, though. Some of these lists have no Clear method, and it pushes a correctness rule onto every caller. Clearing also empties the list for the span of a reload, and a screen that rebuilds during that span would draw nothing.

A second option is to remove the old entry and append the new one. That keeps one entry per id, but it moves the updated element to the end. The UI code iterates these lists by index. PlayerUIController passes i into SetPlayerEntity, and SetGullyRanking passes i into SetValues. Reordering on every update would shuffle rows, so the entry has to be overwritten in the slot it already occupies.

A third option is to copy the new values into the stored object's fields. That would need knowledge of every entity's writable members. It would also couple this class to the shape of five entity types. Replacing the reference is simpler and does not depend on anything outside the file.

So every one of the seven AddItem methods that deduplicates changes the same way. The boolean becomes an index that starts at -1. The loop stores the matching position and breaks at the first match. When the index is still negative, the entity is appended as before. Otherwise the list slot at that index is assigned the new entity, and the existing log call still runs. I keep each log call and its text as it is, so the repeats stay traceable in the console exactly as today. The LogError calls remain noisy on a legitimate refresh. I leave changing that level to a separate decision rather than folding it into this fix.

Breaking at the first match changes what happens when a list already holds duplicates. availablePlayers, rajkotPlayers and teamList are public fields, so outside code could append to them directly and bypass the check. In that case, the first slot with the matching id is the one overwritten, and any later duplicates are left alone. The old loop made no use of later matches either, since it only set a flag, so nothing that worked before stops working.

There is also object identity to consider. CurTeam holds its own reference, set by whoever assigns it, and it is not tied to teamList. If CurTeam points at a team that later gets replaced in teamList, CurTeam keeps the old object until it is reassigned. That was already true of any team object held outside the list, and the store has never linked the two. The same applies to UserCurTriviaStatus, which the class documents as separate from the ranking list.

The methods without a duplicate check need no change. These are AddItemInMiniScoreList, AddItemInSocreCardList, AddItemIntoViewNewsList and AddItemIntoPointTallyList. They already append every entity, and their callers pair them with Clear calls where needed. The Clear methods are also unaffected. The doc comment on ClearGameList says that after clearing the same Ids can be added again, and that stays accurate, because the lookup only sees current entries.

Several comments become false and have to be rewritten. The class header says the AddItem methods "drop an entry whose id is already present and only log". The summaries on AddItemIntoPlayerList, AddItemIntoGameList, AddItemInTeamList, AddItemIntoLeaderboardUsrList and AddItemIntoTrivaRankingList describe dropping or keeping the first copy. I update each to describe in-place replacement, and I adjust the player example so it describes the second slot now holding the new 7. The Rajkot summary and the leaderboard ranking summary only say they follow the same rule as their sibling, so they still read correctly.

Nothing that callers compile against changes. The method names, parameter types, return types and list getters stay as they are. Every caller still gets the same live list objects. The only observable difference is that a repeated id now carries its new data into the stored slot.

A test should pin down four things for at least one list of each flavour, for example the Rajkot players through the public RajkotPlayers getter that navigation tests already use. Adding two distinct ids yields a count of 2 in insertion order. Adding a second entity with an existing id keeps the count at 2. That entity ends up at the same index, and the list holds the new object, not the original one. An entity with a fresh id still lands at the end.

@@ -3,7 +3,8 @@
  * trivia lists, plus the current team and trivia status) on one singleton component that survives
  * scene loads. Callers reach it through instance, which finds an existing component or creates a
  * new GameObject for it, while Awake destroys any later duplicate. Lists are filled through
- * AddItem methods, several of which drop an entry whose id is already present and only log. Some
+ * AddItem methods, several of which keep one entry per id and, when an id is already present,
+ * replace the stored entry in place with the new one and log the repeat. Some
  * lists also have Clear methods. The getters hand out the live lists, so callers that modify them
  * change the stored data directly.
  */
@@ -105,26 +106,29 @@
     }
 
     /// <summary>
-    /// Scans the whole list comparing PlayerId. On a match the new entry is dropped and only
-    /// logged, so the first stored copy is kept, not replaced. Example: with ids 5 and 7 stored,
-    /// adding another 7 leaves the count at 2.
+    /// Scans the list comparing PlayerId. On a match the stored entry is replaced in place by the
+    /// new one and the repeat is logged, so the order and count stay the same but the latest data
+    /// is kept. Example: with ids 5 and 7 stored, adding another 7 leaves the count at 2 and the
+    /// second slot holds the new 7.
     /// </summary>
     public void AddItemIntoPlayerList(PlayerEntity PlayerInfo)
     {
-        bool PlayerIdFound = false;
+        int playerIndex = -1;
         for (int i = 0; i < availablePlayers.Count; i++)
         {
             if (availablePlayers[i].PlayerId == PlayerInfo.PlayerId)
             {
-                PlayerIdFound = true;
-            }
-        }
-        if (!PlayerIdFound)
+                playerIndex = i;
+                break;
+            }
+        }
+        if (playerIndex < 0)
         {
             availablePlayers.Add(PlayerInfo);
         }
         else
         {
+            availablePlayers[playerIndex] = PlayerInfo;
             Debug.Log("This player already add in your list.");
         }
     }
@@ -147,20 +151,22 @@
     /// </summary>
     public void AddItemInRajkotPlayersList(PlayerEntity PlayerInfo)
     {
-        bool PlayerIdFound = false;
+        int playerIndex = -1;
         for (int i = 0; i < rajkotPlayers.Count; i++)
         {
             if (rajkotPlayers[i].PlayerId == PlayerInfo.PlayerId)
             {
-                PlayerIdFound = true;
-            }
-        }
-        if (!PlayerIdFound)
+                playerIndex = i;
+                break;
+            }
+        }
+        if (playerIndex < 0)
         {
             rajkotPlayers.Add(PlayerInfo);
         }
         else
         {
+            rajkotPlayers[playerIndex] = PlayerInfo;
             Debug.Log("This player already add in your RajkotPlayers list.");
         }
     }
@@ -183,24 +189,27 @@
     }
 
     /// <summary>
-    /// Deduplicates on Id. A repeat is reported with Debug.LogError and leaves the list unchanged.
+    /// Deduplicates on Id. A repeat replaces the stored game in its current position and is
+    /// reported with Debug.LogError.
     /// </summary>
     public void AddItemIntoGameList(GameEntity gameInfoObj)
     {
-        bool isFoundGame = false;
+        int gameIndex = -1;
         for (int i = 0; i < gameList.Count; i++)
         {
             if (gameList[i].Id == gameInfoObj.Id)
             {
-                isFoundGame = true;
-            }
-        }
-        if (!isFoundGame)
+                gameIndex = i;
+                break;
+            }
+        }
+        if (gameIndex < 0)
         {
             gameList.Add(gameInfoObj);
         }
         else
         {
+            gameList[gameIndex] = gameInfoObj;
             Debug.LogError("This gameInfoObj already add in your list.");
         }
     }
@@ -227,25 +236,27 @@
     }
 
     /// <summary>
-    /// Deduplicates on TeamId, keeping the first team stored with a given id and logging an error
-    /// for a repeat.
+    /// Deduplicates on TeamId. A repeat replaces the stored team in its current position and logs
+    /// an error, so the list holds the latest team for each id.
     /// </summary>
     public void AddItemInTeamList(TeamEntity teamInfo)
     {
-        bool teamIdFound = false;
+        int teamIndex = -1;
         for (int i = 0; i < teamList.Count; i++)
         {
             if (teamList[i].TeamId == teamInfo.TeamId)
             {
-                teamIdFound = true;
-            }
-        }
-        if (!teamIdFound)
+                teamIndex = i;
+                break;
+            }
+        }
+        if (teamIndex < 0)
         {
             teamList.Add(teamInfo);
         }
         else
         {
+            teamList[teamIndex] = teamInfo;
             Debug.LogError("This player already add in your Team list.");
         }
     }
@@ -379,24 +390,26 @@
     }
     /// <summary>
     /// Deduplicates on UserId, so each user appears once in this list. Repeats are logged as errors
-    /// and dropped.
+    /// and replace the stored entry in its current position.
     /// </summary>
     public void AddItemIntoLeaderboardUsrList(LeaderboardEntity leaderboardInfoObj)
     {
-        bool isFoundUsr = false;
+        int usrIndex = -1;
         for (int i = 0; i < leaderboardUsrList.Count; i++)
         {
             if (leaderboardUsrList[i].UserId == leaderboardInfoObj.UserId)
             {
-                isFoundUsr = true;
-            }
-        }
-        if (!isFoundUsr)
+                usrIndex = i;
+                break;
+            }
+        }
+        if (usrIndex < 0)
         {
             leaderboardUsrList.Add(leaderboardInfoObj);
         }
         else
         {
+            leaderboardUsrList[usrIndex] = leaderboardInfoObj;
             Debug.LogError("This leaderboardInfoObj already add in your list.");
         }
     }
@@ -419,20 +432,22 @@
     /// </summary>
     public void AddItemIntoLeaderboardUsrRankingList(LeaderboardEntity leaderboardInfoObj)
     {
-        bool isFoundUsr = false;
+        int usrIndex = -1;
         for (int i = 0; i < leaderboardUsrRankingList.Count; i++)
         {
             if (leaderboardUsrRankingList[i].UserId == leaderboardInfoObj.UserId)
             {
-                isFoundUsr = true;
-            }
-        }
-        if (!isFoundUsr)
+                usrIndex = i;
+                break;
+            }
+        }
+        if (usrIndex < 0)
         {
             leaderboardUsrRankingList.Add(leaderboardInfoObj);
         }
         else
         {
+            leaderboardUsrRankingList[usrIndex] = leaderboardInfoObj;
             Debug.LogError("This leaderboardInfoObj already add in your list.");
         }
     }
@@ -459,24 +474,27 @@
     }
 
     /// <summary>
-    /// Keeps one entry per UserId. A later entry for the same user does not update the stored one.
+    /// Keeps one entry per UserId. A later entry for the same user replaces the stored one in its
+    /// current position.
     /// </summary>
     public void AddItemIntoTrivaRankingList(TrivaRankingEntity trivaRankingEntyObj)
     {
-        bool isFoundUsr = false;
+        int usrIndex = -1;
         for (int i = 0; i < trivaRankingList.Count; i++)
         {
             if (trivaRankingList[i].UserId == trivaRankingEntyObj.UserId)
             {
-                isFoundUsr = true;
-            }
-        }
-        if (!isFoundUsr)
+                usrIndex = i;
+                break;
+            }
+        }
+        if (usrIndex < 0)
         {
             trivaRankingList.Add(trivaRankingEntyObj);
         }
         else
         {
+            trivaRankingList[usrIndex] = trivaRankingEntyObj;
             Debug.LogError("This trivaRankingEntyObj already add in your list.");
         }
     }
